The card-picking modal marks the cards a user saved in their profile setting, but its group of selected cards ignores the order those numbers were saved in. Let a view that embeds the modal ask for the saved order; views that do not ask must keep today's order.

The profile setting holds a list of card numbers, and a list carries an order as well as membership. Today only membership counts: the listed cards get Rep_Active set, and the final group receives selectedCards exactly as that list was collected, which is probably card type by card type. Nothing where that group is created looks at the position of a number in the setting, so a user who arranged their cards deliberately gets them back in a different sequence.

I make this an option on ReportItems1, off by default, and pass it through to the method that builds the model. Reordering unconditionally would be shorter, but it would alter every view that already embeds the modal, and some of those may prefer the present sequence. The new parameter goes last in both signatures, so arguments passed by position keep their meaning. Sorting by ReportOrder, as other groups may do, would not help, because that is a property of the card and not the user's own arrangement.

Take a setting of [7, 4, 12] where the cards were collected as 4, 12, 7. Under the present lines the selected group is 4, 12, 7. With the option on, the sort keys are 1, 2 and 0, so the group becomes 7, 4, 12; with it off, the same selectedCards list is handed over untouched. If nothing is saved, IndexOf returns -1 for every card, and because OrderBy is stable the collected order survives even with the option on. A number saved twice counts at its first position, and a saved number that has no selected card simply has no effect on the sort.

Only the selected group is affected; membership and the per-type groups do not depend on the option. A test should pin down the three cases: option on with a saved list whose order differs from the collected one, option off with that same list, and option on with an empty setting. The comment above the model-building method describes how the selection is made, so it should mention the order too.

@@ -144,10 +144,12 @@
         // Rep_Active, filter by card numbers, then by daily flag. If the profile setting holds
         // card numbers, every remaining card is deselected and only the listed ones are
         // reselected. For example, cardNumbers {4, 7} with setting [7] leaves card 7 as the only
-        // one with Rep_Active set.
+        // one with Rep_Active set. When keepSavedOrder is true, the final group of selected cards
+        // follows the order of the numbers in the profile setting.
         private void FillModalListAndSetSelectedCards(ReportItemsViewModel model, List<short> cardNumbers = null, bool? isDaily = null,
                                                       bool deselectAll = false, bool isShowWorkflowItems = false,
-                                                      int WebUserProfileSettingCode = 10)
+                                                      int WebUserProfileSettingCode = 10,
+                                                      bool keepSavedOrder = false)
         {
             List<BranchCardModel> allCards;
             if (!isShowWorkflowItems)
@@ -227,7 +229,11 @@
             {
                 CardTypeId = (short)CardTypeEnumeration.SelectedCards,
                 CardTypeTitle = Web.Properties.Resources.Selected ?? "",
-                BranchCards = selectedCards
+                // With no saved numbers every sort key is -1, and the stable sort leaves the
+                // cards in the order they were collected.
+                BranchCards = keepSavedOrder
+                    ? selectedCards.OrderBy(q => sortedCards.IndexOf(q.Card_No)).ToList()
+                    : selectedCards
             });
         }
 
@@ -237,11 +243,13 @@
         [AllowAnonymous]
         public ActionResult ReportItems1(List<short> cardNumbers = null, bool? isDaily = null, bool deselectAll = false,
                                                        bool isShowWorkflowItems = false,
-                                                       int WebUserProfileSettingCode = 10)
+                                                       int WebUserProfileSettingCode = 10,
+                                                       bool keepSavedOrder = false)
         {
 
             var finalModel = new ReportItemsViewModel();
-            FillModalListAndSetSelectedCards(finalModel, cardNumbers, isDaily, deselectAll, isShowWorkflowItems, WebUserProfileSettingCode);
+            FillModalListAndSetSelectedCards(finalModel, cardNumbers, isDaily, deselectAll, isShowWorkflowItems,
+                                             WebUserProfileSettingCode, keepSavedOrder);
             return View("~/Views/ReportItems/ReportItems1Modal.cshtml", finalModel);
         }
 
